The messages grid in the promotion edit popup shows every package language, but a language without a text looks just like the others: its text cell is simply blank, in the same colors. With several languages, a missing translation is easy to overlook. Text cells that are empty or hold only spaces should stand out in the inactive colors already used for grayed combo rows. The marking should follow typing, appearing when a text is cleared and going away when one is entered. Marked cells stay editable, and a missing text must not block anything.

The messages grid gets one row per package language, in package order, with the text filled in from the message. That is a good layout for translating, because a language the message lacks still has a row to type into. The weakness is that such a row carries no sign of being incomplete. The text column is styled as a whole, with the two standard backgrounds in reverse order to set it apart from the read-only columns, and that styling says nothing about whether a particular cell has content.

Take a package with languages 1, 2 and 3 and a message that has texts for 1 and 3. Today all three text cells share the column's background, and the only hint about language 2 is the absence of characters in a cell that otherwise looks finished. With the new behavior, cells 1 and 3 keep the column colors while cell 2 gets colorBack1_Inactive_Available and colorBack2_Inactive_Available. If the text for language 3 is three spaces, it looks filled in by the present styling, but its trimmed length is 0, so it is grayed as well.

The simplest approach would be a loop over the grid rows right after binding, coloring the blank ones. I decide against it because it is right only at the moment the popup opens. The text column exists to be edited, so a cell would stay gray after someone types a translation, and a cell that is cleared would keep its normal look. A marker that goes stale during the very work it is meant to support is worse than none. The grid's InitializeRow event fits better: it fires as a row is loaded and again when the row's data changes, so one handler covers both the first display and later typing.

The handler has to be attached before the data source is assigned, otherwise the first load could pass without it. The grid is rebuilt through CreateAndFormatMessagesGrid whenever a message is shown, and that method is called from the event code with the promotion's name, so it can probably run several times on one popup. Detaching before attaching keeps exactly one subscription however often that happens. Detaching a handler that was never attached does nothing, so the first call is safe.

Both directions need handling inside the handler. Graying a blank cell is the obvious half; the other is removing the gray when a text arrives. I set the cell's two background colors to Color.Empty in that case instead of copying the standard colors into it. An empty color on the cell means the column's appearance applies again, so the normal look stays defined in one place. It also means the order of styling does not matter: the column colors can be assigned after the rows load, since a color set on the cell itself wins over the column's.

A cell that the user clears may hold DBNull instead of an empty string, and a direct cast to string would throw on it. Convert.ToString gives an empty string for DBNull and for null, so all the blank forms meet in a single length test. The handler keeps the try and WriteException pattern used in this class, so a styling problem is logged and does not escape into the grid's event processing.

I choose the inactive colors over the invalid-edit color because a missing translation is not an error. Nothing about confirming changes, no text is altered, and the cell's activation is left alone, so a gray cell can still be typed into. The return code of CreateAndFormatMessagesGrid does not depend on the marking either. A null message still gives a grid without rows, and so nothing to mark.

A test should pin down the three-language case: only the row for language 2 has the inactive background on its text cell. It should then set a text there and expect Color.Empty, clear the text of language 1 and expect gray, and treat a text of spaces as blank. Building the grid twice and repeating the check covers the rebinding path. I would also check on screen that the gray differs enough from the standard backgrounds, as that depends on the shared color values.

@@ -6,7 +6,8 @@
  * combo, and SelectElement then moves that combo's active row to an element's code; both read the
  * Code or CodeGT columns, so the combo must already be bound to data that has them.
  * CreateAndFormatMessagesGrid builds one row per package language holding the message texts and
- * binds it to grdMessages.
+ * binds it to grdMessages; MarkMissingMessageText grays the text cells of that grid that are
+ * blank, so missing translations stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,7 @@
         /// Builds a four-column table with Id, Picture, Name and Text. When pMessage is null, the
         /// table has the columns but no rows, and the grid shows an empty list. Otherwise each
         /// package language gets a row in package order, and its text is filled from the message.
+        /// Blank texts are shown in the inactive colors for as long as they stay blank.
         /// The result is the StandardizeGrid code, or Ok if an exception is thrown before that
         /// call.
         /// </summary>
@@ -357,6 +359,12 @@
                     }
                 }
 
+                // The handler is attached before binding so that it sees the first load of every
+                // row. It is detached first because this method can run more than once on the same
+                // grid, and one subscription is enough.
+                grdMessages.InitializeRow -= MarkMissingMessageText;
+                grdMessages.InitializeRow += MarkMissingMessageText;
+
                 // The table is bound before styling because the column settings below index
                 // Bands[0] columns that exist only once the grid has a data source.
                 grdMessages.DataSource = null;
@@ -367,6 +375,7 @@
 
                 // Only the Text column can be edited. It gets the two standard backgrounds in
                 // reverse order, which sets it apart from the read-only Id, flag and name columns.
+                // The colors MarkMissingMessageText puts on a blank cell win over these.
                 grdMessages.DisplayLayout.Bands[0].Columns[columnName_Id].CellActivation = Activation.Disabled;
                 grdMessages.DisplayLayout.Bands[0].Columns[columnName_Picture].CellActivation = Activation.Disabled;
                 grdMessages.DisplayLayout.Bands[0].Columns[columnName_Name].CellActivation = Activation.Disabled;
@@ -401,6 +410,36 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Runs when a row of grdMessages is loaded and again when its data changes, so a text cell
+        /// turns gray once it is cleared and returns to the column colors once it is filled. A text
+        /// made only of spaces counts as blank. Only colors change; the cell stays editable.
+        /// </summary>
+        private void MarkMissingMessageText(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                UltraGridCell textCell = e.Row.Cells[columnName_Text];
+
+                // A cleared cell can hold DBNull, which Convert.ToString turns into "".
+                if (Convert.ToString(textCell.Value).Trim().Length == 0)
+                {
+                    textCell.Appearance.BackColor = GigaTouchGlobal.colorBack1_Inactive_Available;
+                    textCell.Appearance.BackColor2 = GigaTouchGlobal.colorBack2_Inactive_Available;
+                }
+                else
+                {
+                    // An empty color on the cell lets the column's own colors apply again.
+                    textCell.Appearance.BackColor = Color.Empty;
+                    textCell.Appearance.BackColor2 = Color.Empty;
+                }
+            }
+            catch (Exception Ex)
+            {
+                GigaTouchGlobal.WriteException(Ex);
+            }
         }
 
         /// <summary>
